The controller does not keep track of which user types its channel offers. A token, login, restore, logup, user-info or third-party code request for a type without a widget is routed anyway, and restoring such a user even records it as the current one, which blocks later logins. Such requests should be ignored with a warning and leave the current user type alone. Logging out with nobody logged in should still return to the main scene. A repeated 24001 should keep the existing widgets and stored type list, and on channel -1 should log the admin in only if nobody is.

The channel ID decides which accounts exist, but that decision lives only inside the switch in init. Each case calls CreateUserWidget for some types and stores a list under usertypelist, and then the knowledge is gone. The message cases take a type from the message, or from userType, hand it to GetUserWidget and call a method on the result without asking whether this channel ever created that widget.

What GetUserWidget returns for a type that was never created is not decided here. Since every case uses the result straight away, I expect it is probably null and the call fails with an exception. That still has to be checked in the base class, because if it created widgets on demand, a channel would in effect offer accounts that init never set up, which also goes against the idea that the channel decides.

Restoring is where it matters most. On 24005 the saved bean brings its own type, and a saved bean may well come from a build with another channel. After loginlast is called, userType is set to that type. If the lookup tolerates the unknown type, the controller ends up claiming a user this channel cannot have, and 24004 then refuses to log anyone in because it acts only while userType is -999.

Take channel 2, which creates only the guest widget, and a 24005 whose bean has the type ThirdPartyUser. Under the present lines GetUserWidget is asked for a third-party widget that was never created, and then either the loginlast call fails or userType becomes the third-party value. With the new lines the type is not among the offered ones, a warning names the type and the channel, loginlast is never called and userType keeps its value. If that is -999, the next 24004 for GuestUser goes through.

The same question applies to 24002, 24004 and 24007, and to receiveWXCode, which asks for the third-party widget although channels -1 and 2 never create one. For 24003 and 24006 the type is userType itself, which is -999 before any login. I want one rule for all of these, so I record each type as its widget is created and send every request through a single method, routeTo, that consults that record.

The method takes the type and the call to make on the widget, and returns whether the call was made. I prefer that to a lookup returning null, because then each case would need its own check and the next message added could easily forget it. Most cases become a single line, and only 24005 needs the answer, to decide whether userType may change. The cast to WXUserWidget stays, but happens only once the third-party widget is known to exist.

I considered checking against usertypelist instead, since it already looks like a list of allowed types. It is the wrong source. Channel 0 creates guest, third-party and admin widgets but lists only admin and guest, and WXUserWidget extends the list later. Channel -1 stores a one-element array with the default UserType value, which need not be the admin. The set of created widgets is the accurate answer, so that is what I record.

Logout needs a decision of its own. With nobody logged in, the present 24006 asks for the widget of -999 and calls logout on it before sending 27014, so a failure there probably means the scene never changes. Whoever sends a logout wants to land on the main scene, so I skip only the widget call. Resetting userType to -999 is harmless in that case, and the 27014 message with the same SceneBean goes out as before.

The second half of the problem is 24001 itself. Nothing in init looks at whether it has already run, so every 24001 calls CreateUserWidget again and stores a fresh list. The class already has an initialized field that init ignores, and it fits here. Guarding the creation also keeps my record of offered types free of duplicates.

Channel 0 shows why the list must not be written twice if the widgets are kept. The first 24001 stores admin and guest, and WXUserWidget may later add the third-party type. A second 24001 today stores admin and guest again and relies on a newly created widget to repeat the addition. With the new lines the second 24001 creates nothing and stores nothing, so the list keeps whatever it holds, third-party type included. Keeping the widgets while resetting the list would lose that entry for good.

Returning early on every repeat would be simpler, but wrong for channel -1. There 24001 is also what logs the admin in, and after a logout the main scene may well send it again and count on that login. So the admin login stays outside the one-time part and depends on userType being -999. A repeat while the admin is logged in starts no second login, and a repeat after logout does. If two 24001 messages arrive before the first login has been recorded, both start a login, exactly as today.

I keep the switch on the channel but let each case only name its widget types and its listed types, with the creation done once below it. The creation order per channel stays as it is, and so do the stored arrays, including the one-element array on channel -1. The admin login still falls between creating the widget and storing the list, so anything it triggers meets the same order. An unknown channel returns without doing anything, as it effectively does now, and every later request for a widget is then reported as unavailable.

One assumption needs checking: the widgets must live as long as the controller does. The initialized field belongs to the instance, so a newly built controller sets itself up afresh, but if a scene change destroyed the widgets while the controller survived, a repeated 24001 would no longer replace them. The comment on userType also has to change, because 24003 and 24006 will no longer pass it to GetUserWidget as it stands.

Tests should pin down the message outcomes. On channel 2, a third-party 24005 leaves userType at -999 and a following guest 24004 reaches login. On channel 0, a second 24001 creates no widgets and leaves an extended usertypelist alone. On channel -1, a repeat logs the admin in only after a logout. A 24006 with no user still sends 27014, and a 24003 with no user does nothing beyond the warning. For every offered type, each request should still reach the same widget method with the same arguments.

@@ -3,8 +3,10 @@
  * the user widget of a type. On 24001 the channel ID decides which widgets exist and which user
  * types are stored under usertypelist. userType holds the logged-in type, with -999 meaning none.
  * 24004 logs in only while no type is set, 24005 restores a saved user, 24006 logs out and
- * switches scene, and 24008 records a completed login.
+ * switches scene, and 24008 records a completed login. A request for a user type that the channel
+ * does not offer is logged and ignored, and a repeated 24001 keeps the existing widgets and list.
  */
+using System.Collections.Generic;
 using ObdaZa;
 using UnityEngine;
 
@@ -12,9 +14,13 @@
 {
     bool initialized = false;
     /// <summary>
-    /// -999 marks no logged-in user. 24003 and 24006 pass userType to GetUserWidget as it stands.
+    /// -999 marks no logged-in user. No widget has that type, so routeTo turns it away.
     /// </summary>
     private int userType=-999;
+    /// <summary>
+    /// The user types whose widgets init created for this channel. Empty until 24001.
+    /// </summary>
+    private readonly List<int> offeredTypes = new List<int>();
 
 
     private void Awake()
@@ -37,11 +43,10 @@
                 break;
             case 24002:
                 IntegerMessage im = (IntegerMessage)msg;
-                UserWidgetBase userB = GetUserWidget(im.value);
-                userB.getToken();
+                routeTo(im.value, w => w.getToken());
                 break;
             case 24003:
-                GetUserWidget(userType).reqUserInfo();
+                routeTo(userType, w => w.reqUserInfo());
                 break;
             case 24004:
                 // A login request is ignored once a user type is set, so a second 24004 before
@@ -49,30 +54,29 @@
                 if (userType == -999)
                 {
                     IntegerMessage im1 = (IntegerMessage)msg;
-                    UserWidgetBase userB1 = GetUserWidget(im1.value);
-                    userB1.login();
+                    routeTo(im1.value, w => w.login());
                 }
                 break;
             case 24005://最后尝试登陆
                 ObjectMessage om1 = (ObjectMessage)msg;
                 var ufb = (UserInfoBean)om1.value;
-                UserWidgetBase userB11 = GetUserWidget(ufb.type);
-                userB11.loginlast(ufb.refreshtoken);
                 // userType is set as soon as loginlast has been started, before any of its network
-                // replies arrive.
-                userType = ufb.type;
+                // replies arrive. A saved type that this channel does not offer leaves it alone.
+                if (routeTo(ufb.type, w => w.loginlast(ufb.refreshtoken)))
+                {
+                    userType = ufb.type;
+                }
                 break;
             case 24006:
-                UserWidgetBase userB2 = GetUserWidget(userType);
-                userB2.logout();
+                // With nobody logged in there is no widget to log out, but the scene still changes.
+                routeTo(userType, w => w.logout());
                 // Resetting to -999 lets the next 24004 log in again.
                 userType = -999;
                 SendMsg(new ObjectMessage(27014, new SceneBean("mainSceneugui", SceneType.inbulid)));//切换场景
                 break;
             case 24007:
                 IntegerMessage im3 = (IntegerMessage)msg;
-                UserWidgetBase userB3 = GetUserWidget(im3.value);
-                userB3.logup();
+                routeTo(im3.value, w => w.logup());
                 break;
             case 24009:
                 EventMessage eve = (EventMessage)msg;
@@ -90,39 +94,71 @@
     void init()
     {
         var nconfig = ExtConfig.channelid;
-        DataBase db = null;
+        // The widgets to create, in this order, and the types to store under usertypelist.
+        UserType[] widgetTypes;
+        UserType[] listedTypes;
         switch (nconfig)
         {
-            // Channel -1 logs the admin in at once and stores a one-element array holding the
+            // Channel -1 has only the admin and stores a one-element array holding the
             // default UserType value.
             case -1:
-                var admin1 = CreateUserWidget(UserType.AdminUser);
-                admin1.login();//登录管理员账户
-                db = new DataBase("usertypelist",new UserType[1]);
+                widgetTypes = new UserType[] { UserType.AdminUser };
+                listedTypes = new UserType[1];
                 break;
             case 0:
-                CreateUserWidget(UserType.GuestUser);
                 // Channel 0 creates three widgets but lists only admin and guest. WXUserWidget
                 // adds the third-party type to the list once it learns WeChat is installed.
-                CreateUserWidget(UserType.ThirdPartyUser);
-                CreateUserWidget(UserType.AdminUser);
-                db = new DataBase("usertypelist", new UserType[] { UserType.AdminUser, UserType.GuestUser});
+                widgetTypes = new UserType[] { UserType.GuestUser, UserType.ThirdPartyUser, UserType.AdminUser };
+                listedTypes = new UserType[] { UserType.AdminUser, UserType.GuestUser };
                 break;
             case 1:
-                CreateUserWidget(UserType.GuestUser);
-                CreateUserWidget(UserType.ThirdPartyUser);
-                db = new DataBase("usertypelist", new UserType[] { UserType.GuestUser });
+                widgetTypes = new UserType[] { UserType.GuestUser, UserType.ThirdPartyUser };
+                listedTypes = new UserType[] { UserType.GuestUser };
                 break;
             case 2:
-                CreateUserWidget(UserType.GuestUser);
-                db = new DataBase("usertypelist", new UserType[] { UserType.GuestUser });
+                widgetTypes = new UserType[] { UserType.GuestUser };
+                listedTypes = new UserType[] { UserType.GuestUser };
                 break;
             case 3:
-                CreateUserWidget(UserType.ThirdPartyUser);
-                db = new DataBase("usertypelist", new UserType[] { UserType.ThirdPartyUser });
+                widgetTypes = new UserType[] { UserType.ThirdPartyUser };
+                listedTypes = new UserType[] { UserType.ThirdPartyUser };
                 break;
+            default:
+                return;
         }
-
+        if (!initialized)
+        {
+            foreach (UserType type in widgetTypes)
+            {
+                CreateUserWidget(type);
+                offeredTypes.Add((int)type);
+            }
+        }
+        // Not limited to the first 24001, so that a repeat after logout logs the admin in again.
+        if (nconfig == -1 && userType == -999)
+        {
+            routeTo((int)UserType.AdminUser, w => w.login());//登录管理员账户
+        }
+        // Stored only once, because a repeat would drop the type that WXUserWidget adds.
+        if (!initialized)
+        {
+            new DataBase("usertypelist", listedTypes);
+            initialized = true;
+        }
+    }
+    /// <summary>
+    /// Passes the widget of a user type to request and returns true. When this channel has no
+    /// widget of that type, it only logs a warning and returns false.
+    /// </summary>
+    bool routeTo(int type, System.Action<UserWidgetBase> request)
+    {
+        if (!offeredTypes.Contains(type))
+        {
+            Debug.LogWarning("user type " + type + " is not available on channel " + ExtConfig.channelid);
+            return false;
+        }
+        request(GetUserWidget(type));
+        return true;
     }
     /// <summary>
     /// 获得微信登录请求Code
@@ -132,8 +168,7 @@
     {
         // Casts the third-party widget to WXUserWidget, which is what the factory builds for
         // ThirdPartyUser.
-        WXUserWidget wxuser = (WXUserWidget)GetUserWidget((int)UserType.ThirdPartyUser);
-        wxuser.receiveCode(code);
+        routeTo((int)UserType.ThirdPartyUser, w => ((WXUserWidget)w).receiveCode(code));
     }
 
     void handleData(MessageBase msg)
